SDataFileWriter can build a header for a database file, but nothing outside the class can obtain it. The filename passed to the constructor is stored and never used. The base title is also always filled with placeholders: the name "test_base", the modification date "111" and version 0. Callers need a way to write the header for a section description file to the writer's target file. They also need to give the base its real name, version and modification date. A name that is too long for the base title should be rejected up front.

The writer today has one public member, the constructor, and it only stores `filename`. The real work sits in `GenerateHeader`, which is private and has no caller. It builds a byte buffer sized as one `TSegmBaseTitle` plus one `TRazdelTitle` per section read from the BZ description file. It serializes each title with `ToArray` and copies exactly `TypeSize()` bytes of each into the buffer. The buffer is returned, but the class never uses it, and `filename` is never read anywhere in the class. As it stands, the writer cannot produce anything a caller can observe.

The base title inside that header is also fixed. `GenerateHeader` assigns `sName = "test_base"` and `ModifyDate = "111"`, and leaves `Version` at its default, which is 0 for a `short` field with no initializer. `RazdelCount` is the only base field that reflects the input. Even if the header reached disk, every database would claim the same name, a meaningless date and version 0. A reader that checks the version or shows the base name would get nothing useful from it.

So the feature is a public way to write the header to the writer's own file, with the base metadata supplied by the caller. I keep it as one operation: build the header from a BZ file and write it to `filename`. I do not expose the byte array separately, because writing the file is what the stored filename is evidently for. The method reuses `GenerateHeader` and stores its result with `File.WriteAllBytes`. That call creates the file or replaces its contents, which is the right behaviour for a header at the start of a fresh file. The method returns `Razdels.Count`, so the caller learns how many sections went into the header without parsing it again. `Razdels` is valid at that point, because `GenerateHeader` replaces it as a side effect before it sizes the buffer.

For the metadata I add a second constructor that takes the base name, a `short` version and a `DateTime` for the modification date. The other option the code suggests is public settable fields, or extra parameters on the write call. I prefer the constructor because the name, version and date describe the database the writer produces, just like `filename`. Fixing them at construction time means they are validated once. Every header written by that instance then carries the same values. The existing one-argument constructor stays and explicitly sets the old placeholders: "test_base", version 0 and "111". So anything constructed that way gets byte-for-byte the same base title as `GenerateHeader` builds today.

The date is a `DateTime` rather than a string, so callers cannot pass free text like the current "111". The writer formats it itself as dd.MM.yyyy. That always gives ten characters for any representable year, since yyyy pads to four digits. The `ModifyDate` field starts out as eleven NUL characters, so ten characters leave room for a terminator if the serializer keeps one, which is probably the case given how the field is initialized. I format with the invariant culture. In a custom format string the dot is a literal, but the year still comes from the current culture's calendar. Under a culture with a non-Gregorian default calendar, the year would be silently shifted. Formatting needs `System.Globalization` for `CultureInfo`, so that import goes at the top of the file.

The base name needs a bound. `sName` in `TSegmBaseTitle` starts as a string of 19 NUL characters, with the comment naming it as the base name. The serializer very likely writes that field at a fixed width, because `GenerateHeader` copies a fixed `TypeSize()` per title. A longer name would then be cut off silently, or it could break the `ToArray` length that the copy loop relies on. Either outcome is worse than an early error. The new constructor therefore throws `ArgumentException` naming the `baseName` parameter when the name is null or longer than 19 characters. I keep 19 as a named constant beside the fields, so the limit and its origin are in one place. How the serializer handles a name of exactly 19 characters, with or without a terminator, still has to be checked against `SerrializedStruct`. I accept the length the field itself declares.

Inside `GenerateHeader`, the placeholder assignments become assignments from the stored fields. I also set `base_title.Version`, which the method never touched before. The order of the other assignments stays as it is, and `RazdelCount` still comes from `Razdels.Count` after the BZ file has been read. The summary comment on `GenerateHeader` gains a sentence saying where the base title's name, version and date come from. Without it, the comment would suggest the base title is a constant.

Here is an example. Take a writer created as `new SDataFileWriter("out.db", "cities", 3, new DateTime(2024, 5, 17))`, and a BZ file with two section lines after its two skipped header lines. Today there is no way to get a header out of that writer at all. Internally, `GenerateHeader` would still produce "test_base", "111" and version 0 with `RazdelCount` 2. With the change, `WriteHeader` creates out.db holding one base title plus two section titles, and returns 2. The base title then carries "cities", "17.05.2024", version 3 and `RazdelCount` 2.

A second example is `new SDataFileWriter("out.db", "a_very_long_base_name", 1, DateTime.Now)`. The name has 21 characters, so the constructor throws `ArgumentException` before any file is touched. Passing null as the name fails the same way, not later inside serialization.

Some edge cases stay as they are, and I leave them alone deliberately. `GenerateRazdelsTitleFromBZFile` opens a `StreamReader` and never disposes it. If `filename` and the BZ file were the same path, the write could therefore fail while the reader still holds the file. That is a misuse, and fixing the reader's lifetime is a separate matter. Malformed section lines still throw from the split and index logic exactly as before, because the header is generated before anything is written. A bad BZ file therefore leaves the target file untouched, and that ordering is worth keeping. The section titles themselves are unchanged: name, type and element size from the file, and zero for the counters.

Tests should pin down several things. The one-argument constructor followed by `WriteHeader` writes a file of exactly one base `TypeSize()` plus one section `TypeSize()` per section line. Its base title deserializes to "test_base", "111" and version 0. The four-argument constructor yields the given name, version and a dd.MM.yyyy date, including under a culture with a non-Gregorian calendar. Names of 19 characters are accepted, names of 20 characters and null are rejected. The return value equals the number of section lines. A BZ file with a too-short second field throws without creating or changing the target file.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using SData.Utilities;
 
 namespace SData
@@ -27,18 +28,53 @@
 
     public class SDataFileWriter
     {
+        private const int BaseNameLength = 19;              //Размер поля TSegmBaseTitle.sName
+        private const string ModifyDateFormat = "dd.MM.yyyy";
+
         private string filename;
         private List<TRazdelTitle> Razdels;
+        private string baseName;
+        private short version;
+        private string modifyDate;
 
         public SDataFileWriter(string filename)
         {
             this.filename = filename;
+            this.baseName = "test_base";
+            this.version = 0;
+            this.modifyDate = "111";
+        }
+
+        /// <summary>
+        /// Creates a writer whose header carries the given base name, version and modification
+        /// date instead of the placeholder values. The name must fit the 19-character name field.
+        /// </summary>
+        public SDataFileWriter(string filename, string baseName, short version, DateTime modifyDate)
+        {
+            if (baseName == null || baseName.Length > BaseNameLength)
+                throw new ArgumentException("Base name must be at most " + BaseNameLength + " characters long.", "baseName");
+            this.filename = filename;
+            this.baseName = baseName;
+            this.version = version;
+            this.modifyDate = FormatModifyDate(modifyDate);
+        }
+
+        /// <summary>
+        /// Builds the header from the sections described in BZFile and writes it to the file
+        /// given in the constructor, replacing any existing content. Returns the number of
+        /// sections written.
+        /// </summary>
+        public int WriteHeader(string BZFile)
+        {
+            byte[] header = GenerateHeader(BZFile);
+            File.WriteAllBytes(filename, header);
+            return Razdels.Count;
         }
 
         /// <summary>
         /// Builds the header as one base title followed by one title per section, each of its fixed
         /// serialized size. As a side effect it replaces Razdels with the sections read from
-        /// BZFile.
+        /// BZFile. The base title takes its name, version and modification date from the writer.
         /// </summary>
         private byte[] GenerateHeader(string BZFile)
         {
@@ -50,9 +86,10 @@
             LengthSize += SerrializedStruct<TRazdelTitle>.TypeSize() * Razdels.Count;
             byte[] result = new byte[LengthSize];
             TSegmBaseTitle base_title = new TSegmBaseTitle();
-            base_title.sName = "test_base";
+            base_title.sName = baseName;
+            base_title.Version = version;
             base_title.RazdelCount = Razdels.Count;
-            base_title.ModifyDate = "111";
+            base_title.ModifyDate = modifyDate;
             byte[] base_title_bytes = base_title.ToArray();
             int result_index = 0;
             // Copies exactly TypeSize() bytes, so ToArray must return at least that many or the
@@ -117,5 +154,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats the modification date as dd.MM.yyyy (always ten characters), which fits the
+        /// 11-character date field. The invariant culture keeps the Gregorian calendar.
+        /// </summary>
+        private static string FormatModifyDate(DateTime date)
+        {
+            return date.ToString(ModifyDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
